Simplify how the radio's station list is filled and how a station is chosen. Today, filling the list, stepping forward or back, and limiting a requested index are each spelled out as a loop or a multi-branch block. Moving to the next and to the previous station are near copies that each start playback from two places. That makes the wrap and limit rules harder to read and easy to break in one direction only. Each rule should read as one short statement. Nothing a caller or player notices may change, including with an empty list or an out-of-range index.

The station handling here consists of small rules written at length. Awake fetches the RadioStation components into a local array and then copies them into stations one at a time. NextStation and PrevStation each branch on CurrentStationID and call PlayLocalStationNumber from both arms. PlayLocalStationNumber then limits its argument with an if and an else if, each assigning index. None of this is wrong, but the actual decisions are single expressions hidden among braces.

The pair of stepping methods matters most. The only thing that varies between the two arms of either method is the number passed on, yet the whole call is repeated. If someone later changes how a step starts playback, there are four calls to keep in line. I want each method to make one call, with a conditional expression choosing the index. With three stations and CurrentStationID at 2, NextStation compares 2 with 2 and passes 0, both now and afterwards; at 1 it passes 2. PrevStation at 0 passes 2, and at 1 it passes 0.

The tempting shortcut is a shared step helper using the remainder operator, adding the list size before dividing. I reject it because it is not equivalent. With no stations it divides by zero, whereas the present comparison never divides at all. It also differs when the index lies outside the list. Take three stations and an index of 5: NextStation today passes 6, which is limited to 2, while a remainder would give 0. That state is probably reachable, since the radio's save code stores CurrentStationID and assigns a stored id back to a property of that name, and the set of stations could differ by then.

A helper taking the edge, the wrap target and the step would preserve the behaviour, but three bare integers at the call site say less than the comparison itself. So I keep the two methods symmetrical and separate, and put the reason for avoiding the remainder in the summary of NextStation, where the next person tempted by it will look. PrevStation gets its own summary, as its wrap rule is currently described only above its sibling.

For the limit, Mathf.Clamp with 0 and stations.Count - 1 states the rule directly, and UnityEngine already supplies it in a MonoBehaviour. With three stations, 7 becomes 2 and -2 becomes 0 under both forms, and 1 passes through untouched. The one case where they could disagree is an empty list, because the upper bound would then be -1, below the lower one. The return just above this point is probably the exit for exactly that case, and it has to stay ahead of the clamp. A short comment there records the dependency.

In Awake, AddRange accepts the array that GetComponents returns and appends its elements in the same order. That order is what station numbers mean, so it must not move. Anything already in stations stays in front, since this is still an append and not an assignment; replacing the list would lose entries set up beforehand. The local array has no other purpose in these lines, so it can go.

For callers, the method names, parameters and return types all stay as they are. The radio calls NextStation and PrevStation without arguments and reads CurrentStationID for its save data, and both uses keep working with the same values. The assignments to currentStation and CurrentStationID after the limit are untouched, so the index that ends up stored is the same limited one as before.

A test should pin down the wrap in both directions with three stations, a plain step in the middle, and a single station, where both directions pass 0. It should also cover an index of 5 with three stations, which must end at 2 after NextStation, and an empty list, where neither direction may throw. For PlayLocalStationNumber, the values -1, 0, 2 and 3 against three stations cover both limits and their inner neighbours. Finally, the list after Awake should hold any existing entries first, followed by the components in the order they are returned.

@@ -34,12 +34,7 @@
 			radio.OnTurnOff += HandleRadioTurnOff;
 		}
 
-		RadioStation[] allStations = GetComponents<RadioStation>();
-
-		foreach (RadioStation rs in allStations)
-		{
-			stations.Add(rs);
-		}
+		stations.AddRange(GetComponents<RadioStation>());
 	}
 
 	/// <summary>
@@ -99,30 +94,21 @@
 
 
     /// <summary>
-    /// Wraps from the last station to 0. PrevStation wraps from 0 to the last.
+    /// Wraps from the last station to 0. The index is compared with the last one rather than
+    /// reduced with the remainder operator, because it can be set from outside and the list may
+    /// be empty.
     /// </summary>
     public void NextStation()
     {
-        if (CurrentStationID == stations.Count - 1)
-        {
-            PlayLocalStationNumber(0);
-        }
-        else
-        {
-            PlayLocalStationNumber(CurrentStationID+1);
-        }
+        PlayLocalStationNumber(CurrentStationID == stations.Count - 1 ? 0 : CurrentStationID + 1);
     }
 
+    /// <summary>
+    /// Wraps from 0 to the last station, the mirror of NextStation.
+    /// </summary>
     public void PrevStation()
     {
-        if (CurrentStationID == 0)
-        {
-            PlayLocalStationNumber(stations.Count-1);
-        }
-        else
-        {
-            PlayLocalStationNumber(CurrentStationID - 1);
-        }
+        PlayLocalStationNumber(CurrentStationID == 0 ? stations.Count - 1 : CurrentStationID - 1);
     }
 
     /// <summary>
@@ -139,14 +125,8 @@
             return;
         }
 
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else if (index >= stations.Count)
-        {
-            index = stations.Count - 1;
-        }
+        // The list is not empty here, so the upper bound is never below 0.
+        index = Mathf.Clamp(index, 0, stations.Count - 1);
 
         currentStation = stations[index];
         CurrentStationID = index;
